Changing one argument of a filter means restating its whole parameter list, because parameters can only be replaced all at once. Let callers derive a filter that differs in a single parameter, chosen by position, so that adjusting one bound cannot disturb the others.

A filter's parameters are positional: an expression such as "x > %0 AND y < %1" picks them up by index. Parameters is exposed as a plain IEnumerable<string>, so it has no indexer, and the only derivation here builds a new Filter from Expression, a complete parameters sequence and Name. A caller who wants to move one bound has to rebuild everything. With parameters "10" and "20", raising the second to "25" means passing both "10" and "25", or writing an indexed Select over Parameters. A slip in the order still gives a well-formed filter, just one that selects the wrong samples.

I want a WithParameter method that takes a zero-based index and the new value. It copies the current parameters to a list, sets that one slot and hands the list to WithParameters, so expression and name carry over by the existing route. Exposing Parameters as an indexable list would ease reading but still leave callers to do the copying, and it would alter a public property type that the query condition and the content-filtered topic code read. A mutating setter is worse, since the properties are get-only and a filter is meant to stay fixed once built.

For the example, WithParameter(1, "25") yields "10", "25", and the original keeps "10", "20". Index 2 or -1 on that filter throws ArgumentOutOfRangeException from the list indexer, whose argument is also called index, so I add no check of my own and only document it. A filter with no parameters rejects every index; I don't want silent appending, because that would hide a mismatch with the expression. The value itself is not checked.

The documentation of Parameters should also say that order matters and point to the new method. A test should pin the replaced slot, the untouched neighbours, the preserved expression and a custom name, the unchanged source filter, and the exception at -1 and at the parameter count.

@@ -88,8 +88,10 @@
 		public string Expression { get; }
 
 		/// <summary>
-		/// Gets parameters of the filter expression.
+		/// Gets parameters of the filter expression, in the order of the positions by which the
+		/// expression refers to them.
 		/// </summary>
+		/// <seealso cref="WithParameter"/>
 		public IEnumerable<string> Parameters { get; }
 
 		/// <summary>
@@ -151,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance with a single parameter replaced.
+		/// </summary>
+		/// <param name="index">The zero-based position of the parameter to replace.</param>
+		/// <param name="parameter">The new value of the parameter.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than the number of parameters.
+		/// </exception>
+		public Filter WithParameter(int index, string parameter)
+		{
+			// Changes a copy, leaving this instance unchanged. The list indexer rejects a position
+			// that this filter does not have.
+			var parameters = Parameters.ToList();
+			parameters[index] = parameter;
+			return WithParameters(parameters);
+		}
+
+		/// <summary>
 		/// Create a new filter instance from the given expression.
 		/// </summary>
 		public static implicit operator Filter(
